The match scene can end up with more than one squad on the pitch. The "player" choice only ever switches a squad on. Any squad that the scene already leaves active stays visible next to the one the player picked. The choice-4 case is also written out twice, and the preference is re-read for every case.

When a valid squad choice (1 to 6) is stored, exactly that squad should be shown and the other five hidden. An unset or out-of-range choice should still leave the scene untouched. Slots that a scene leaves unassigned in squads it does not use must not break loading.

Today `Start` handles the squad choice with seven separate `if` statements. Each calls `PlayerPrefs.GetInt ("player")` again and compares the result with one number from 1 to 6. The matching block calls `SetActive (true)` on its five members. Nothing ever calls `SetActive (false)` on a player. The comment above that section says so: squads that are not chosen keep whatever active state the scene gives them.

That is where the bug comes from. The class has six squads of five objects each, and all of them sit in one scene. The scene decides which squads start active, and the stored choice can only add to that set. If a squad is left on in the scene, or several are because that is handier while editing, the chosen squad joins them instead of replacing them. The stadium part of the same method already works the other way: for "saha" values 1 to 3 it turns one stadium on and explicitly turns the other two off. The squad part should behave the same way.

There is also plain sloppiness. The `== 4` block for the Alt squad appears twice with the same body, so choosing 4 activates the same five objects twice. It does no harm, but it shows how easily this hand-unrolled form goes wrong. Thirty-five `SetActive` lines spread over seven nearly identical blocks are exactly where a seventh squad, or a fix to one block, would be missed in another.

I want to read the choice once and treat the six squads as data. A private method returns them as an array of five-element arrays, in the order the comment gives: Team1, Team2, Icon, Alt, Red, Blue. Index `i` then corresponds to choice `i + 1`. `Start` checks that `player` lies between 1 and the number of squads. If it does, `Start` hides every squad whose index is not `player - 1` and then shows the chosen one. A second small method switches all members of one squad on or off. Both duplicate Alt blocks disappear because the Alt squad now appears once in the table. The array is built when `Start` runs, not in a field initializer, because the serialized field values are only assigned by then.

The order matters. I hide everything else first and show the chosen squad last. If a scene assigns the same GameObject to slots in two squads, that object ends up active when one of its squads is picked, rather than depending on where that squad sits in the table. The alternative, a single loop calling `SetActive (i == player - 1)` for each squad, is shorter. But it would switch off a shared object if the squad holding it again came after the chosen one in the table.

I considered folding the stadium selection into the same table-driven shape. It already produces the right result, though: exactly one stadium active for 1 to 3, nothing touched otherwise. Rewriting it would only change the order of its `SetActive` calls, which could in principle change `OnEnable`/`OnDisable` ordering on those objects. So it stays as it is, and this work is only about the squads.

Out-of-range values need care. Today a "player" value of 0, which is what `GetInt` returns when the key is unset, matches no block, and the scene keeps its own state. The same holds for 7 or any negative number. I keep that. The range check means nothing is hidden or shown unless the choice names a real squad. Menus that have not yet stored a choice, and scenes built for testing with a hand-picked squad switched on, therefore behave as they do now.

Unassigned fields are the other edge. Today a scene that only wires up, say, the Team1 slots works for choice 1, because only those five references are touched. Now choice 1 also hides the other five squads, and an unassigned slot there would throw in `SetActive`. The component is also created in code with `AddComponent<selectplayer>`, which leaves every field unassigned. The helper therefore skips a null member only when it is hiding. Unity's overloaded `==` also treats destroyed objects as null, which suits this case. When showing, it still calls `SetActive (true)` on every member, so a chosen squad with an empty slot fails as it does today rather than silently loading with four players.

Two examples. Suppose the scene has Team1 active and the stored choice is 4. Today the Alt block runs twice, Team1 stays on, and ten players are active. With the change, Team1, Team2, Icon, Red and Blue members are set inactive, then the five Alt members are set active, so exactly five are on. Now suppose the choice is unset, so `GetInt` returns 0. Today no block matches. With the change `0 >= 1` fails, no squad is touched, and the scene's own state stands in both cases.

The component added with `AddComponent` and no prefs stored still does nothing when `Start` runs: "saha" is 0, so no stadium is touched, and "player" is 0, so the squad code is skipped. With a choice of 1 stored and no fields assigned, today's code throws on `Team1Player1`. The new code first hides the other squads, skipping their null slots, and then throws on the same null reference when showing Team1. The outcome for that caller is therefore unchanged.

Three comments have to follow the behaviour. The file header says the "player" value switches on one squad; it should say that squad is shown and the others hidden. The summary over the squad fields should mention that a valid choice hides the other squads. The comment in `Start` that says unchosen squads keep their scene state is wrong for valid choices, so it needs rewording. It should still state that values outside 1 to 6 leave everything alone.

A play-mode test should pin down several cases. With all six squads active in the scene and a choice of 3, only the five Icon members end up active. With a choice of 0 or 7, every squad keeps its initial state. With a choice of 4, the Alt members are active and Team1 is not, even if Team1 started active. With one object assigned to both a Team1 slot and a Red slot and a choice of 5, that object is active. A last case covers a scene where only the chosen squad's fields are assigned: `Start` should complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * Sets up the match scene from saved choices: the "saha" PlayerPrefs value picks which of three
- * stadium objects stays active, and the "player" value switches on one five-player squad. All of
- * the work happens in Start, and Update is empty.
+ * stadium objects stays active, and the "player" value shows one five-player squad and hides the
+ * other five. All of the work happens in Start, and Update is empty.
  */
 using UnityEngine;
 
@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Each squad has five slots, and all five are enabled together by the "player" choice in
-	/// Start.
+	/// Start, while the members of every other squad are disabled.
 	/// </summary>
 	public GameObject Team2Player1;
 	public GameObject Team2Player2;
@@ -74,56 +74,42 @@
 			stad2.SetActive (false);
 			stad.SetActive (false);
 		}
-		// Choices 1 to 6 map to the Team1, Team2, Icon, Alt, Red and Blue squads; this code only
-		// activates, so squads not chosen keep whatever active state the scene gives them.
-		if (PlayerPrefs.GetInt ("player") == 1) {
-			Team1Player1.SetActive (true);
-			Team1Player2.SetActive (true);
-			Team1Player3.SetActive (true);
-			Team1Player4.SetActive (true);
-			Team1Player5.SetActive (true);
+		// Choices 1 to 6 map to the Team1, Team2, Icon, Alt, Red and Blue squads. A valid choice
+		// hides the other five squads and then shows the chosen one, so no squad the scene left
+		// active can share the pitch with it; any other value, including the 0 returned when the
+		// key is unset, leaves every squad as the scene set it.
+		int player = PlayerPrefs.GetInt ("player");
+		GameObject[][] squads = Squads ();
+		if (player >= 1 && player <= squads.Length) {
+			for (int i = 0; i < squads.Length; i++) {
+				if (i != player - 1) {
+					SetSquadActive (squads [i], false);
+				}
+			}
+			SetSquadActive (squads [player - 1], true);
 		}
-		if (PlayerPrefs.GetInt ("player") == 2) {
-			Team2Player1.SetActive (true);
-			Team2Player2.SetActive (true);
-			Team2Player3.SetActive (true);
-			Team2Player4.SetActive (true);
-			Team2Player5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("player") == 3) {
-			IconPlayer1.SetActive (true);
-			IconPlayer2.SetActive (true);
-			IconPlayer3.SetActive (true);
-			IconPlayer4.SetActive (true);
-			IconPlayer5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("player") == 4) {
-			AltPlayer1.SetActive (true);
-			AltPlayer2.SetActive (true);
-			AltPlayer3.SetActive (true);
-			AltPlayer4.SetActive (true);
-			AltPlayer5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("player") == 4) {
-			AltPlayer1.SetActive (true);
-			AltPlayer2.SetActive (true);
-			AltPlayer3.SetActive (true);
-			AltPlayer4.SetActive (true);
-			AltPlayer5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("player") == 5) {
-			RedPlayer1.SetActive (true);
-			RedPlayer2.SetActive (true);
-			RedPlayer3.SetActive (true);
-			RedPlayer4.SetActive (true);
-			RedPlayer5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("player") == 6) {
-			BluePlayer1.SetActive (true);
-			BluePlayer2.SetActive (true);
-			BluePlayer3.SetActive (true);
-			BluePlayer4.SetActive (true);
-			BluePlayer5.SetActive (true);
+	}
+
+	// The squads in "player" choice order: index 0 is choice 1, index 5 is choice 6.
+	GameObject[][] Squads () {
+		return new GameObject[][] {
+			new GameObject[] { Team1Player1, Team1Player2, Team1Player3, Team1Player4, Team1Player5 },
+			new GameObject[] { Team2Player1, Team2Player2, Team2Player3, Team2Player4, Team2Player5 },
+			new GameObject[] { IconPlayer1, IconPlayer2, IconPlayer3, IconPlayer4, IconPlayer5 },
+			new GameObject[] { AltPlayer1, AltPlayer2, AltPlayer3, AltPlayer4, AltPlayer5 },
+			new GameObject[] { RedPlayer1, RedPlayer2, RedPlayer3, RedPlayer4, RedPlayer5 },
+			new GameObject[] { BluePlayer1, BluePlayer2, BluePlayer3, BluePlayer4, BluePlayer5 }
+		};
+	}
+
+	// Switches all five members of one squad on or off together.
+	void SetSquadActive (GameObject[] squad, bool active) {
+		foreach (GameObject member in squad) {
+			// A slot left empty in a squad that is only being hidden has nothing to hide.
+			if (!active && member == null) {
+				continue;
+			}
+			member.SetActive (active);
 		}
 	}
 
